The login screen's failure handling gives the wrong reasons or none. Two staff rows that share a password get the same "Incorrect Password" toast as a mistyped one, which sends the user to retype instead of to an administrator. A permission column holding anything but a number ends the app, and a staff id that is not numeric, or a month day with no tip row, can probably end it too. The screen should stay open and show a message that names the actual problem. Only a wrong password should keep the current text.

The click handler runs three database steps and then one decision. First it looks up the typed password by its encoded form. Then it scans every staff row, decoding each password and counting matches in nCount. Last it fetches a tip for the day of the month. After that it either opens MainActivity or shows "Incorrect Password.Please try again." Any value it does not expect in that path either throws or ends up under that one toast.

The first lookup reads reader["staffid"] and reader["passwords"] without calling Read. The tip lookup does the same with reader1["tip"]. With the Sqlite reader this library provides, reading a column before Read probably throws "No current row" even when a row exists, and certainly has nothing to read when none does. For the first lookup, no row is the normal case, because the random prefix of the encoded password rarely matches the stored one. For the tip, no row is what happens on any day whose number has no internals entry, for example the 31st when the table stops at 30. Guarding both reads with Read keeps the current meaning when a row is there. When the first lookup finds nothing, the fields are left untouched, which does not matter because nCount is reset right after. When no tip row exists, the tip becomes string.Empty and the login goes on. An empty tip seems better than refusing a valid login over a missing motivational line.

The permission flags are the clearest crash. Each of the twelve columns is checked only for an empty ToString and then passed to Convert.ToInt16. A value such as "x" or "1a" in p2 throws FormatException inside the click handler, and nothing catches it. There is a second, quieter problem with the same columns. The comment above menuno says the layout holds only while every flag is a single digit, yet nothing enforces that. A stored 10 makes menuno 13 characters long and shifts r1 to r3 off positions 6 to 8, so menuno.Substring(6, 3) hands the reports screen the wrong digits without any warning.

I want one place that reads a flag and decides whether it is acceptable. The twelve copied if/else pairs make the rule hard to change and easy to get wrong in one column. A small method, ReadFlag, taking the reader and a column name, trims the text and returns 0 when it is empty, as today. It returns the value when int.TryParse succeeds and the value lies from 0 to 9. Otherwise it records a message in a new field, flagError, and returns 0. The message names the staff id (sID is already assigned from the same row before the flags are read), the offending text and the column.

The alternative is to throw FormatException with that message and catch it around the flag block. I prefer recording the error because the scan can then finish and nCount stays accurate. A row with a bad flag that also shares its password with another row still produces the duplicate-password message, which is the more basic fault. Only the first bad column is kept, so the toast stays short and points at one thing to fix.

Refusing the login when a flag is bad is a deliberate choice. Logging in with a zero substituted for the broken column would show a menu that differs from what the administrator set up, and nobody would notice why. A refused login with a message naming the column is something an administrator can act on.

flagError has to be cleared on every click, or one bad attempt would block every later one. The handler already has a spot where nCount is reset before the scan "so only the full scan below decides the login". Resetting flagError beside it keeps both pieces of per-attempt state in the same place, and that comment gains a mention of the flag error.

The duplicate case needs no new detection, only a separate branch. The scan already counts matches, and the comment on nCount++ already says two rows with the same password are refused. Today that refusal reads as "Incorrect Password", which is false: the password was correct, twice. When nCount is greater than 1 the handler will show a message saying the password belongs to more than one staff member and that an administrator should be contacted. It then clears and refocuses the field, as the existing failure path does.

Convert.ToInt32(sID) is the last unguarded conversion. An empty or non-numeric staffid would throw after a successful match. Calling int.TryParse once before the branches gives a definitely assigned staffId for the success branch and a bool for a branch that explains the bad id. Convert.ToInt32 and int.TryParse both parse with the current culture, so every id that works now keeps working. I compute the TryParse result ahead of the if chain instead of inside a condition; otherwise the compiler cannot prove staffId is assigned in the final branch. sID may still be null when nothing matched, and TryParse simply returns false there, which matters only when nCount is 1.

The order of the branches is part of the design. First comes more than one match, then one match with a bad flag, then one match with a bad id, then the successful login, and finally the unchanged "Incorrect Password" branch for no match at all. Globals, the intent extras and StartActivity are untouched apart from gStaffid taking the parsed value. The activity stays registered as the launcher exactly as before, so the test harness that launches its assembly and checks that the current screen is a LoginActivity sees no difference.

Two examples show the effect. Suppose staff 4's row matches and p2 holds "x". Today the handler throws at Convert.ToInt16 and the app closes. After the change nCount is 1 and flagError reads "Staff 4 has an invalid permission value 'x' in column p2. Please contact the administrator.". That is what the toast shows, and the field is cleared. Now suppose rows 3 and 7 both decode to "1234". Today nCount is 2 and the user sees "Incorrect Password.Please try again.". After the change the same count leads to the shared-password message. A user who mistypes still gets exactly the old text.

There are edge cases I accept. Whitespace-only flag text used to reach Convert.ToInt16 and throw; after trimming it now counts as 0, like an empty column. A stored 1.5 used to round to 2; it now fails TryParse and is reported. Negative values and values above 9 are reported instead of silently breaking the 12-character layout. That means the comment above menuno can now claim the string always has 12 characters, and the comment needs to say so. What ReadFlag does not cover is a missing table or column. Those still surface as exceptions from the reader, just as they do now.

A test should pin down the following. A staff row with a non-digit flag, and one with a flag of 10, each leave the login screen open with the column named in the message. Two rows sharing a password produce the shared-password message, not the incorrect-password one. A day with no tip row still logs in with an empty tip. A valid login yields a 12-character menuno whose characters 6 to 8 equal r1 to r3. An unknown password still shows "Incorrect Password.Please try again.".

@@ -38,6 +38,12 @@
 		/// </summary>
 		int nCount = 0;
 
+		/// <summary>
+		/// First invalid permission value found in the matching staff row during the current login
+		/// attempt, or null when every flag is usable.
+		/// </summary>
+		string flagError;
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
             base.OnCreate(savedInstanceState);
@@ -72,16 +78,22 @@
 					cmd.Parameters.AddWithValue("$epassword", epassword);
 					SqliteDataReader reader = cmd.ExecuteReader();
 					
-					sID = reader["staffid"].ToString().Trim();
-					epassword = reader["passwords"].ToString().Trim();
-					if (!string.IsNullOrEmpty(epassword))
-					{
-						nCount = 1;
+					// Read must come first; without a matching row there are no columns to read.
+					if (reader.Read())
+					{
+						sID = reader["staffid"].ToString().Trim();
+						epassword = reader["passwords"].ToString().Trim();
+						if (!string.IsNullOrEmpty(epassword))
+						{
+							nCount = 1;
+						}
 					}
 					conn.Close();
 
-					// The count is reset here, so only the full scan below decides the login.
+					// The count and any flag error are reset here, so only the full scan below
+					// decides the login.
 					nCount = 0;
+					flagError = null;
 					
 					conn.Open();
 					SqliteCommand cmd0 = conn.CreateCommand();
@@ -99,55 +111,21 @@
 								sID = reader0["staffid"].ToString().Trim();
 								sName = reader0["names"].ToString().Trim();
 								
-								if (!string.IsNullOrEmpty(reader0["p1"].ToString()))
-									p1 = Convert.ToInt16(reader0["p1"]);
-								else
-									p1 = 0;
-								if (!string.IsNullOrEmpty(reader0["p2"].ToString()))
-									p2 = Convert.ToInt16(reader0["p2"]);
-								else
-									p2 = 0;
-								if (!string.IsNullOrEmpty(reader0["p3"].ToString()))
-									p3 = Convert.ToInt16(reader0["p3"]);
-								else
-									p3 = 0;
-								if (!string.IsNullOrEmpty(reader0["p4"].ToString()))
-									p4 = Convert.ToInt16(reader0["p4"]);
-								else
-									p4 = 0;
-								if (!string.IsNullOrEmpty(reader0["p5"].ToString()))
-									p5 = Convert.ToInt16(reader0["p5"]);
-								else
-									p5 = 0;
-								if (!string.IsNullOrEmpty(reader0["p6"].ToString()))
-									p6 = Convert.ToInt16(reader0["p6"]);
-								else
-									p6 = 0;
-								
-								if (!string.IsNullOrEmpty(reader0["r1"].ToString()))
-									r1 = Convert.ToInt16(reader0["r1"]);
-								else
-									r1 = 0;
-								if (!string.IsNullOrEmpty(reader0["r2"].ToString()))
-									r2 = Convert.ToInt16(reader0["r2"]);
-								else
-									r2 = 0;
-								if (!string.IsNullOrEmpty(reader0["r3"].ToString()))
-									r3 = Convert.ToInt16(reader0["r3"]);
-								else
-									r3 = 0;
-								if (!string.IsNullOrEmpty(reader0["r4"].ToString()))
-									r4 = Convert.ToInt16(reader0["r4"]);
-								else
-									r4 = 0;
-								if (!string.IsNullOrEmpty(reader0["r5"].ToString()))
-									r5 = Convert.ToInt16(reader0["r5"]);
-								else
-									r5 = 0;
-								if (!string.IsNullOrEmpty(reader0["r6"].ToString()))
-									r6 = Convert.ToInt16(reader0["r6"]);
-								else
-									r6 = 0;
+								// Each flag must be empty or a single digit; anything else is
+								// recorded in flagError instead of ending the app.
+								p1 = ReadFlag(reader0, "p1");
+								p2 = ReadFlag(reader0, "p2");
+								p3 = ReadFlag(reader0, "p3");
+								p4 = ReadFlag(reader0, "p4");
+								p5 = ReadFlag(reader0, "p5");
+								p6 = ReadFlag(reader0, "p6");
+
+								r1 = ReadFlag(reader0, "r1");
+								r2 = ReadFlag(reader0, "r2");
+								r3 = ReadFlag(reader0, "r3");
+								r4 = ReadFlag(reader0, "r4");
+								r5 = ReadFlag(reader0, "r5");
+								r6 = ReadFlag(reader0, "r6");
 								
 								// If two staff rows decode to the same password, the count reaches
 								// 2 and the login is refused.
@@ -158,8 +136,9 @@
 					conn.Close();
 					
 					// Each flag gives one digit: positions 0 to 2 (p1 to p3) pick MainActivity's
-					// menu, and positions 6 to 8 (r1 to r3) pick the reports menu. This holds only
-					// while every flag is a single digit, for example "101000110000".
+					// menu, and positions 6 to 8 (r1 to r3) pick the reports menu. ReadFlag accepts
+					// only single digits, so the string always has 12 characters, for example
+					// "101000110000".
 					menuno = p1.ToString() + p2.ToString() + p3.ToString() + p4.ToString() + p5.ToString() + p6.ToString() + r1.ToString() + r2.ToString() +r3.ToString() + r4.ToString() + r5.ToString() + r6.ToString();
 					
 					int day = DateTime.Now.Day;
@@ -171,13 +150,35 @@
 					cmd1.CommandText = "SELECT * FROM [tips] WHERE internals = $nDate";
 					cmd1.Parameters.AddWithValue("$nDate", day);
 					SqliteDataReader reader1 = cmd1.ExecuteReader();
-					string tip = reader1["tip"].ToString().Trim();
+					// A day with no tip row leaves the tip empty instead of failing the login.
+					string tip = reader1.Read() ? reader1["tip"].ToString().Trim() : string.Empty;
 					conn.Close();
 
-					if (nCount == 1)
+					int staffId;
+					bool validId = int.TryParse(sID, out staffId);
+
+					if (nCount > 1)
+					{
+						Toast.MakeText(this, "This password is used by more than one staff member. Please contact the administrator.", ToastLength.Long).Show();
+						upassword.Text = "";
+						upassword.RequestFocus();
+					}
+					else if (nCount == 1 && flagError != null)
+					{
+						Toast.MakeText(this, flagError, ToastLength.Long).Show();
+						upassword.Text = "";
+						upassword.RequestFocus();
+					}
+					else if (nCount == 1 && !validId)
+					{
+						Toast.MakeText(this, "Staff record has an invalid staff id '" + sID + "'. Please contact the administrator.", ToastLength.Long).Show();
+						upassword.Text = "";
+						upassword.RequestFocus();
+					}
+					else if (nCount == 1)
 					{
 						Globals.gTip = tip;
-						Globals.gStaffid = Convert.ToInt32(sID);
+						Globals.gStaffid = staffId;
 						Globals.gStaffName = sName;
 						Globals.gMenuno = menuno;
 						// Characters 6 to 8 hold r1 to r3; ReportsActivity reads them from gRmenu.
@@ -201,5 +202,23 @@
 
 			};
 		}
+
+		/// <summary>
+		/// Reads one permission flag from the current staff row. An empty column counts as 0. A value
+		/// that is not a single digit from 0 to 9 is recorded in flagError, naming the staff id and
+		/// column, and counts as 0 so the scan can finish.
+		/// </summary>
+		int ReadFlag(SqliteDataReader row, string column)
+		{
+			string text = row[column].ToString().Trim();
+			if (string.IsNullOrEmpty(text))
+				return 0;
+			int value;
+			if (int.TryParse(text, out value) && value >= 0 && value <= 9)
+				return value;
+			if (flagError == null)
+				flagError = "Staff " + sID + " has an invalid permission value '" + text + "' in column " + column + ". Please contact the administrator.";
+			return 0;
+		}
 	}
 }
